When the delivery screen appears, the rules that enable the configuration item and send the driver to the plate page are written far longer than they are. The plate requirement is tested twice, and a simple yes/no setting takes two branches. Make both decisions short enough to read at a glance, so that later changes to them are safe. What the driver sees must stay exactly the same.

Two decisions in OnAppearing take more code than their rules need. The configuration item is enabled when any of Global.UsaNFCe, Global.UsaNFe or Global.UsaBoleto is on, yet the code tests that expression and then assigns true in one branch and false in the other. The plate check repeats Global.ExigePlacaEntregador on both sides of an or. It then walks the modal stack with a foreach, a flag and a break, only to learn whether a Placa page is already there. Nothing here gives a wrong result. The cost is that a reader has to reassemble each rule, and someone adding a condition to one half of the plate test could easily miss the other.

For the configuration item I assign the or expression directly to tiConfigurar.IsEnabled. It has to stay where it is, because the comment above it says the decision is made before the numbering check, which may still switch the fiscal flags off. For the plate I factor out the requirement and keep the result in a local, placaPendente: the plate is required, and it is either blank or not confirmed. The scan becomes an Any call over Navigation.ModalStack with the same type test. I considered moving the plate logic into its own method, but it is a single condition and a single push, so a named local says enough and keeps the sequence of checks readable in place.

Take a driver whose company requires a plate, with Global.Placa set to "ABC1234" and PlacaConfirmada false. Today the first half of the or is false, the second is true, the loop runs, and Placa is pushed if none is in the stack. With the new condition, the requirement is true and the inner or is true through the unconfirmed plate, so the same push happens under the same stack test. If a Placa page is already in the modal stack, isPlacaPage becomes true today and nothing is pushed; Any returns true and gives the same outcome. If the plate is not required, both forms are false whatever the plate holds.

For the configuration item, UsaBoleto alone being true enables it in both forms, and all three flags being false disables it. One small difference is that the modal stack is now read only when a plate is pending, whereas today it is fetched into navigationStack on every pass that reaches the plate check. That is a plain read whose value is used nowhere else in this block, so I expect no effect from it. An empty stack also behaves alike: the loop finds nothing, Any returns false, and the page is pushed.

The push is still awaited and still comes before the location permission check, as the comment below it describes. The page is built elsewhere with a plain constructor call, which this does not touch. A test should pin down the combinations of required, blank and confirmed, each with and without a Placa page in the modal stack, plus the item being enabled for each flag alone and disabled for none.

@@ -126,14 +126,7 @@
                     // The configuration item is enabled when any fiscal or boleto feature is on.
                     // This is decided before the numbering check below, which may still switch
                     // NFC-e and NF-e off.
-                    if (Global.UsaNFCe || Global.UsaNFe || Global.UsaBoleto)
-                    {
-                        tiConfigurar.IsEnabled = true;
-                    }
-                    else
-                    {
-                        tiConfigurar.IsEnabled = false;
-                    }
+                    tiConfigurar.IsEnabled = Global.UsaNFCe || Global.UsaNFe || Global.UsaBoleto;
 
                     if (Global.UsaNFe || Global.UsaNFCe)
                     {
@@ -210,29 +203,15 @@
                     }
                 }
                
-                var navigationStack = Navigation.ModalStack;
-
                 // A required plate that is blank or not yet confirmed sends the driver to the
                 // Placa page. The modal stack is scanned first because OnAppearing can run many
                 // times, and without the scan each run would push another Placa page.
-                if ((Global.ExigePlacaEntregador && string.IsNullOrEmpty(Global.Placa))
-                    || (Global.ExigePlacaEntregador && !Global.PlacaConfirmada))
-                {
-                    bool isPlacaPage = false;
-
-                    foreach (var page in navigationStack)
-                    {
-                        if (page is Placa)
-                        {
-                            isPlacaPage = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPlacaPage)
-                    {
-                        await Navigation.PushModalAsync(new Placa());
-                    }
+                bool placaPendente = Global.ExigePlacaEntregador
+                    && (string.IsNullOrEmpty(Global.Placa) || !Global.PlacaConfirmada);
+
+                if (placaPendente && !Navigation.ModalStack.Any(page => page is Placa))
+                {
+                    await Navigation.PushModalAsync(new Placa());
                 }
                 
                 // The location permission check runs last, after the plate page may already have
